In a shape control series, neighbouring shapes share edges, and whichever control was added to the canvas later paints its border over the earlier one. A style that emphasises the shape under the pointer, with a thicker or brighter border for example, is therefore partly hidden on some shapes and complete on others. The shape under the pointer should be drawn above all the other shapes of its series for as long as the pointer is on it, even while the series is restyled. Afterwards it should return to the stacking order its style gives it. Recycled or removed shapes must not stay on top.

Every shape in this view is a ShapeControl of its own, and ShapeControlCreate adds each one directly to RootCanvas.Children. Nothing there touches the stacking order, so a canvas falls back to its normal rule: children with the same z-index paint in the order in which they sit in the collection. A control created later covers one created earlier wherever the two overlap.

For shapes that merely tile an area this hardly matters until borders come in. A border has thickness, and on a shared edge the outlines of two neighbours compete for the same pixels. If a style widens or recolours the border when the pointer is over the control, the result depends on creation order. The last control shows its emphasis whole, while an earlier one loses whatever part falls under its later neighbours. It looks like a fault in the style, and a style has no good way to know how high it must go to clear the others.

The view is the right place to solve it, because it creates the controls, retires them, and sees each one as it is styled. I want it to remember which control is raised, lift that one on MouseEnter and put it back on MouseLeave. One field is enough, since only one shape of a series should be on top at a time.

One alternative is to move the hovered control to the end of RootCanvas.Children. I reject that, because taking an element out of the tree and putting it back in the middle of a pointer event unloads and reloads it, disturbs the very mouse-over state I am reacting to, and permanently changes the order of the shapes. The attached z-index changes only the painting and hit-testing order and is easily undone.

The next question is which number to use. A fixed value such as 1 works when all controls sit at 0, but a style can set the z-index of certain shapes, and then 1 may be too low. So I take the highest z-index among Elements.Active and the hovered control, and go one above it. If that highest value is already int.MaxValue, adding one would wrap round to the lowest possible number, so in that case I keep the maximum and let child order decide.

Take three controls A, B and C, created in that order, all with z-index 0. Today, with the pointer on A, all three remain at 0 and both B and C paint over A where they overlap it. With the new behaviour the highest value found is 0, A gets 1 and its whole border shows. When the pointer leaves, A is back at 0 and the picture is what it was.

Now let a style give B a z-index of 5. The pointer moves onto A, the highest value found is 5, and A gets 6. For the way back I clear the local value instead of storing the old number and writing it again. The raised value is a local one that sits over whatever the style supplies, so clearing it reveals the style's value, including a new one if the control was restyled in the meantime. A saved number would be stale in that case. The cost is that a z-index which application code set locally on a control is lost after the pointer has passed over it; I accept that, as styles are the natural route for such a setting here.

Restyling while the pointer rests on a shape is the less obvious case. ApplyStyling can hand another control a style with a higher z-index after the raised value was chosen. Searching all active controls again for every shape styled would make a full restyle quadratic in the number of shapes. One comparison is sufficient: if the control just styled is at or above the raised one, the raised one moves to one above it. Continuing the example, with A at 6 and C restyled to 6, A becomes 7. The comparison has to include equality, because at equal values C, the later child, would cover A again.

Then there is the order of the pointer events. Moving from A to B should give a leave for A followed by an enter for B, but I do not want correctness to hang on that. Raising a control first lowers any other that is still raised, and lowering does nothing unless the control passed in is the one currently raised. A late leave from A therefore cannot push B down again.

I also considered flicker in the strip where two borders overlap. Raising A makes A the hit-test winner in that strip, so the pointer stays on A until it has left A altogether. Only then is A lowered and B raised. Coming from the other side, B holds the strip in the same way. Each transition settles at once, and there is no position where the two keep swapping.

The pooled lifetime needs attention too. ShapeControlDeactivate collapses a control so that it can be used again, presumably for a different item. A leave event for a collapsed control may arrive late, and until then the field would point at something hidden with a raised z-index that could reappear on top under a new item. So deactivation lowers it explicitly. ShapeControlDestroy does the same and also detaches both handlers, which pairs with attaching them in ShapeControlCreate and lets go of the field's reference to the control. Attaching at creation instead of activation means that recycling cannot subscribe the same control twice.

There is one limit worth checking by eye. The z-index applies among all children of RootCanvas, so if a template or the base view puts something else there at z-index 0, a raised shape at 1 will probably cover it too. The canvas belongs to this view, so other series should not be affected, but a chart with several shape series is worth a look to confirm it.

Nothing changes for code that uses the view. ShapeControlSeries builds it with new ShapeControlSeriesView(this) and casts to the type, and both still work, since the constructor and the existing members keep their signatures. The new members are all private.

Tests should create several controls through the pool's create method and raise mouse enter and leave on them. They should pin the 0 to 1 to 0 round trip, the case where a style supplies 5 and the hovered shape gets 6, and the restyle to an equal value that moves it to 7. They should also check that entering B before A's leave arrives leaves only B raised, and that a control deactivated or destroyed while raised has no local z-index afterwards.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Synetors.Controls.Charts
@@ -8,8 +9,17 @@
 	/// <summary>
 	/// Represents a view for a <see cref="ShapeControlSeries"/>.
 	/// </summary>
+	/// <remarks>
+	/// The shape control under the pointer is drawn above the other shape controls of the series,
+	/// so that its border is not covered by the borders of its neighbours.
+	/// </remarks>
 	public class ShapeControlSeriesView : ShapeSeriesViewBase
 	{
+		/// <summary>
+		/// The shape control currently drawn above the others, or null if there is none.
+		/// </summary>
+		private FrameworkElement raisedShapeControl;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShapeControlSeriesView"/> class.
 		/// </summary>
@@ -64,6 +74,8 @@
 				shapeControl.Background = Model.ActualBrush;
 			if (shapeControl.BorderBrush == null)
 				shapeControl.BorderBrush = Model.ActualOutline;
+			// The style may have moved this shape above the one under the pointer.
+			ShapeControlKeepRaised(shapeControl);
 		}
 
 		/// <summary>
@@ -118,6 +130,8 @@
 			{
 				DataContext = new DataContext() { Series = thisSeries },
 			};
+			shapeControl.MouseEnter += ShapeControlMouseEnter;
+			shapeControl.MouseLeave += ShapeControlMouseLeave;
 			// Shape controls go straight onto the root canvas rather than onto the separate shape
 			// canvas used for paths.
 			RootCanvas.Children.Add(shapeControl);
@@ -131,13 +145,83 @@
 
 		internal void ShapeControlDeactivate(FrameworkElement path)
 		{
+			// The control may come back for another item, which must not start out on top.
+			ShapeControlLower(path);
 			path.Visibility = Visibility.Collapsed;
 		}
 
 		internal void ShapeControlDestroy(FrameworkElement path)
 		{
 			(path.DataContext as DataContext).Item = null;
+			path.MouseEnter -= ShapeControlMouseEnter;
+			path.MouseLeave -= ShapeControlMouseLeave;
+			ShapeControlLower(path);
 			RootCanvas.Children.Remove(path);
+		}
+
+		private void ShapeControlMouseEnter(object sender, MouseEventArgs e)
+		{
+			ShapeControlRaise((FrameworkElement)sender);
+		}
+
+		private void ShapeControlMouseLeave(object sender, MouseEventArgs e)
+		{
+			ShapeControlLower((FrameworkElement)sender);
+		}
+
+		/// <summary>
+		/// Draws a shape control above all other active shape controls.
+		/// </summary>
+		/// <param name="shape">The shape control to raise.</param>
+		private void ShapeControlRaise(FrameworkElement shape)
+		{
+			if (raisedShapeControl == shape)
+				return;
+			if (raisedShapeControl != null)
+				ShapeControlLower(raisedShapeControl);
+			// Styles can assign a z-index of their own, so look for the highest one in use.
+			int top = Canvas.GetZIndex(shape);
+			foreach (ShapeControl element in Elements.Active)
+			{
+				int zIndex = Canvas.GetZIndex(element);
+				if (zIndex > top)
+					top = zIndex;
+			}
+			raisedShapeControl = shape;
+			PlaceAbove(shape, top);
+		}
+
+		/// <summary>
+		/// Returns a raised shape control to the stacking order given by its style.
+		/// </summary>
+		/// <param name="shape">The shape control to lower. Ignored if it is not the raised one.</param>
+		private void ShapeControlLower(FrameworkElement shape)
+		{
+			if (raisedShapeControl != shape)
+				return;
+			raisedShapeControl = null;
+			// Clearing the local value uncovers the z-index of the current style, if it has one.
+			shape.ClearValue(Canvas.ZIndexProperty);
+		}
+
+		/// <summary>
+		/// Keeps the raised shape control above a shape control that has just been styled.
+		/// </summary>
+		/// <param name="styled">The shape control that has been styled.</param>
+		private void ShapeControlKeepRaised(FrameworkElement styled)
+		{
+			if (raisedShapeControl == null || raisedShapeControl == styled)
+				return;
+			int zIndex = Canvas.GetZIndex(styled);
+			// At equal values the order of the children decides, so equality is not enough.
+			if (zIndex >= Canvas.GetZIndex(raisedShapeControl))
+				PlaceAbove(raisedShapeControl, zIndex);
+		}
+
+		private static void PlaceAbove(FrameworkElement shape, int zIndex)
+		{
+			// There is nothing above int.MaxValue, and adding to it would wrap around.
+			Canvas.SetZIndex(shape, zIndex < int.MaxValue ? zIndex + 1 : zIndex);
 		}
 
 		/// <summary>
